A parcel-creation request always writes every optional pack field, address field and marketplace transaction value. Anything the caller leaves unset goes out as an empty element, so the receiver cannot tell "not given" from "given as blank", and the stored request text is padded with noise. Callers should be able to ask, per request, for blank optional values to be left out, along with any address or transaction block that ends up with nothing in it. Whitespace-only counts as blank. Id, both e-mails, phone number, target machine and pack type must always be written. Requests that do not ask for this must render exactly as today.

GetXML builds the pack element from a fixed list of XElement constructors, one per property, and hands each property straight in as content. When a string property is null, the constructor still creates the element, just without content. The comment above the construction says as much: a null gives an empty element rather than a missing one, so every base field is always present. For the fields that a parcel cannot do without, that is a sensible rule. For the others it means the request states something the caller never said.

The same happens in the blocks added later. The SenderAdress block is guarded only by a check that the object exists, and then writes all ten children whatever they hold. The receiverAddress block does the same with eleven, and the block holding userId and transactionId writes both even when one of them is null. The one place that already behaves differently is dispatchPointName, which is written only if String.IsNullOrWhiteSpace says it holds something. So the idea of leaving out a blank value exists here, but for a single field and with no way to extend it to the rest.

I want this to be a choice on the request and not a new rule. CreateParcel in the service stores request.GetXML() in LastRequest, and that text is presumably also what gets sent. Whether the remote side treats a missing optional element exactly like an empty one still has to be checked for each field, so switching everybody over silently would be wrong. A boolean property called skipEmptyElements, false unless set, leaves existing callers on the present output and lets one request at a time opt in.

The alternative of adding a parameter to GetXML is less attractive. The service calls it without arguments, so the option would need to travel through CreateParcel as well, or callers would have to render the text themselves. The request object already carries autoLabels and the other settings for the call, so a property set in the same spot reaches GetXML with no change to the service. Unlike autoLabels, this one is never written to the XML, and its comment should say so.

Another route is to build the document as now and then sweep through it, removing every element without content. That is short, but it cannot tell a required field from an optional one without a list of names kept apart from the construction. It would also have to go bottom-up to deal with blocks that become empty. I prefer to mark optionality where each element is created, so that a reader of the pack construction sees at once which fields may disappear.

That leads to two small private helpers. OptionalField takes a name and a value and returns null when the option is on and the value is blank; otherwise it returns the same XElement as today. OptionalBlock takes a name and its fields, builds the element, and returns null if the option is on and no child survived. Null works well as the signal because LINQ to XML ignores null content both in the constructor and in Add, so none of the call sites needs a condition of its own.

Which base fields count as optional is a judgement. I keep id, adreseeEmail, senderEmail, phoneNum, boxMachineName and packType on the plain constructor. They say which parcel it is, who is involved, where it goes and what size it has, and if one of those is blank I would rather have the gap stay visible in the request than vanish. The alternative machine, the sender machine, the two amounts and customerRef go through OptionalField. Inside the address and transaction blocks every child is treated as optional, since the block itself is.

Take a request with packType "A", alternativeBoxMachineName null, senderBoxMachineName an empty string, insuranceAmount null, onDeliveryAmount "25.00" and customerRef null. Today the tail of the base fields has all six elements: the null ones come out self-closed, as in <customerRef />, and senderBoxMachineName comes out as an open and close pair with nothing between. With the option on, only packType and onDeliveryAmount remain of those six, in the same relative order. With the option off, each value reaches the same constructor as before, so even that difference between the self-closed form and the pair is preserved.

Now take a sender address with only name "Jan" and an e-mail filled in. The present lines write SenderAdress with ten children, eight of them empty; under the option it has two. If the address object exists but nothing in it is set, today's output is a block of ten empty elements. OptionalBlock finds no child elements and returns null, Add ignores it, and pack gets no SenderAdress at all. A bare empty block would be just as meaningless as the empty fields, so dropping it follows from the same request.

Blank should mean null, empty or only whitespace, because that is the test dispatchPointName already gets, and two definitions of blank in one method would be a trap. An amount of "0.00" is text like any other and is still written, which is right: a caller who states zero has stated something. When only one of userId and transactionId is set, the other is left out and the block stays, since I see no ground for inventing a rule that they must come in pairs.

OptionalField takes its value as object and not as string. The address and transaction classes live elsewhere, and although their members are probably all strings, the XElement constructor accepts any object, so the helper should not be narrower than the code it stands in for. Convert.ToString turns a null object into an empty string, which makes the blank test safe without a separate null branch. Everything needed comes from namespaces that are already in use, so no import is required.

Some comments need to move with the behaviour. The one on the base fields claims that each is always present, the one on the sender block says it lands after customerRef, and the one on the transaction block says a null value becomes an empty element. Each of these holds only with the option off, so they have to mention the new case. The header's remark on element order stays correct, because skipping never reorders anything, but it is worth saying so there.

Tests should first pin the default: a request with mixed null, empty and filled values must give the same string as before, including both forms of the empty element. With the option on, they should check that blank optional fields are gone, that a blank packType or phoneNum is still written, that whitespace counts as blank and that "0.00" does not. A partly filled address should keep its children in order, and a wholly blank one should leave no block behind. One case with everything filled in should show that the option then makes no difference.

@@ -4,6 +4,7 @@
  * part: the flags at root level and the base pack fields. It then appends optional blocks under
  * pack only when their source object or value is present. The element order inside pack is
  * therefore fixed: base fields, SenderAdress, dispatchPointName, allegro, receiverAddress.
+ * With skipEmptyElements set, blank optional values are left out; the order of the rest stays.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +14,12 @@
 {
     public class CreateParcelRequest
     {
+
+        /// <summary>
+        /// When true, GetXML leaves out optional elements whose value is null, empty or whitespace,
+        /// and blocks with nothing left in them. Not serialized itself. Off by default.
+        /// </summary>
+        public bool skipEmptyElements { get; set; }
 
         public bool autoLabels { get; set; }
         /// <summary>
@@ -64,16 +71,17 @@
         {
             // Booleans go through Convert.ToInt16, so true becomes "1" and false "0". A null
             // string property gives an empty element rather than a missing one, so every base pack
-            // field is always present.
+            // field is present unless skipEmptyElements is set. Even then only the fields built
+            // with OptionalField can be missing.
             var paczkomaty = new XElement("paczkomaty", new XElement("autoLabels" , Convert.ToInt16(autoLabels).ToString()),
                 new XElement("selfSend", Convert.ToInt16(nadanieWPaczkomacie).ToString()),
                 new XElement("pack", new XElement("id", id), new XElement("adreseeEmail", adreseeEmail),
                     new XElement("senderEmail", senderEmail), new XElement("phoneNum", phoneNum),
                     new XElement("boxMachineName", boxMachineName),
-                    new XElement("alternativeBoxMachineName", alternativeBoxMachineName),
-                    new XElement("senderBoxMachineName", senderBoxMachineName), new XElement("packType", packType),
-                    new XElement("insuranceAmount", insuranceAmount), new XElement("onDeliveryAmount", onDeliveryAmount),
-                    new XElement("customerRef", customerRef)));
+                    OptionalField("alternativeBoxMachineName", alternativeBoxMachineName),
+                    OptionalField("senderBoxMachineName", senderBoxMachineName), new XElement("packType", packType),
+                    OptionalField("insuranceAmount", insuranceAmount), OptionalField("onDeliveryAmount", onDeliveryAmount),
+                    OptionalField("customerRef", customerRef)));
 
             XDocument xml = new XDocument(paczkomaty);
             xml.Declaration = new XDeclaration("1.0", "utf-8", null);
@@ -81,16 +89,16 @@
             System.IO.StringWriter writer = new Utf8StringWriter();
             xml.Save(writer, SaveOptions.None);
 
-            // Added only when senderAdress is set. Add places it at the end of pack, after
-            // customerRef.
+            // Added only when senderAdress is set. Add places it at the end of pack, after the
+            // base fields, and ignores the null that OptionalBlock gives for a skipped block.
             if (senderAdress != null)
                 xml.Root.Element("pack")
-                    .Add(new XElement("SenderAdress", new XElement("name", senderAdress.name),
-                        new XElement("surName", senderAdress.surName), new XElement("email", senderAdress.email),
-                        new XElement("phoneNum", senderAdress.phoneNum), new XElement("street", senderAdress.street),
-                        new XElement("buildingNo", senderAdress.buildingNo), new XElement("flatNo", senderAdress.flatNo),
-                        new XElement("town", senderAdress.town), new XElement("zipCode", senderAdress.zipCode),
-                        new XElement("province", senderAdress.province)));
+                    .Add(OptionalBlock("SenderAdress", OptionalField("name", senderAdress.name),
+                        OptionalField("surName", senderAdress.surName), OptionalField("email", senderAdress.email),
+                        OptionalField("phoneNum", senderAdress.phoneNum), OptionalField("street", senderAdress.street),
+                        OptionalField("buildingNo", senderAdress.buildingNo), OptionalField("flatNo", senderAdress.flatNo),
+                        OptionalField("town", senderAdress.town), OptionalField("zipCode", senderAdress.zipCode),
+                        OptionalField("province", senderAdress.province)));
 
             // A null, empty or whitespace-only point name leaves the element out entirely.
             if (!String.IsNullOrWhiteSpace(dispatchPointName))
@@ -100,28 +108,55 @@
 
             if (allegro != null)
             {
-                // Either Allegro value may be null here, and it then becomes an empty element.
-                xml.Root.Element("pack").Add(new XElement("allegro" ,new XElement("userId" , allegro.userId),new XElement("transactionId" , allegro.transactionId )));
+                // Either value may be null here. It then becomes an empty element, or is left out
+                // when skipEmptyElements is set.
+                xml.Root.Element("pack").Add(OptionalBlock("allegro",
+                    OptionalField("userId", allegro.userId),
+                    OptionalField("transactionId", allegro.transactionId)));
             }
 
             if (receiverAddress != null)
             {
-                xml.Root.Element("pack").Add(new XElement("receiverAddress",
-                    new XElement("name", receiverAddress.name),
-                    new XElement("surName", receiverAddress.surName),
-                    new XElement("companyName", receiverAddress.companyName),
-                    new XElement("email", receiverAddress.email),
-                    new XElement("phoneNum", receiverAddress.phoneNum),
-                    new XElement("street", receiverAddress.street),
-                    new XElement("buildingNo", receiverAddress.buildingNo),
-                    new XElement("flatNo", receiverAddress.flatNo),
-                    new XElement("town", receiverAddress.town),
-                    new XElement("zipCode", receiverAddress.zipCode),
-                    new XElement("province", receiverAddress.province)
+                xml.Root.Element("pack").Add(OptionalBlock("receiverAddress",
+                    OptionalField("name", receiverAddress.name),
+                    OptionalField("surName", receiverAddress.surName),
+                    OptionalField("companyName", receiverAddress.companyName),
+                    OptionalField("email", receiverAddress.email),
+                    OptionalField("phoneNum", receiverAddress.phoneNum),
+                    OptionalField("street", receiverAddress.street),
+                    OptionalField("buildingNo", receiverAddress.buildingNo),
+                    OptionalField("flatNo", receiverAddress.flatNo),
+                    OptionalField("town", receiverAddress.town),
+                    OptionalField("zipCode", receiverAddress.zipCode),
+                    OptionalField("province", receiverAddress.province)
                     ));
             }
 
             return xml.ToString();
+        }
+
+        /// <summary>
+        /// Gives null for a blank value when skipEmptyElements is set. XElement and Add ignore
+        /// null content, so the element is then simply missing.
+        /// </summary>
+        private XElement OptionalField(string name, object value)
+        {
+            if (skipEmptyElements && String.IsNullOrWhiteSpace(Convert.ToString(value)))
+                return null;
+
+            return new XElement(name, value);
+        }
+
+        /// <summary>
+        /// Gives null when skipEmptyElements is set and every field of the block was skipped.
+        /// </summary>
+        private XElement OptionalBlock(string name, params XElement[] fields)
+        {
+            var block = new XElement(name, fields);
+            if (skipEmptyElements && !block.HasElements)
+                return null;
+
+            return block;
         }
 
 
